Every concrete permission attribute is put together in stages. The family base fills in the permission family in its constructor body, then the concrete class assigns its own any, all or context rule afterwards. The same assignment is repeated in twelve places, and nothing in the family constructors shows that a rule is expected. Please make each attribute hand over its full requirement when it is constructed, with the values stored in one place. Several constructor summaries also name the wrong class and should name their own. Existing uses of the attributes, existing subclasses and the resulting values must stay as they are.

The attributes form three layers: a common base that holds the permission list, a family base for DataHub, Data or Web, and concrete classes that pick a matching rule. Today only the permission list travels through the constructors. The family base calls the common base with the permissions and then assigns PermissionType in its body. The concrete class calls the family base with the permissions and then assigns RequiresPermissionsType in its own body.

This works, but one declaration ends up spread over three constructor bodies. To learn what RequiresAllWebPermissionsAttribute really declares, I have to read its assignment, then the Web base, then the common base. The contract that a concrete class must supply a rule exists only as a comment in the DataHub base, which says that each concrete subclass also sets RequiresPermissionsType. The Data and Web bases do not carry even that remark, and no signature expresses it.

The cause is that the constructors accept too little. The family and the rule are as much a part of the requirement as the permission names, yet they arrive through property assignments after the base constructor has returned. Between those steps the object holds a list but not yet its own rule. I want both values to be constructor arguments, so that the chain carries the requirement down and the common base stores it.

So the common base gets a protected constructor that takes the family, the rule and the permissions. It delegates to the existing permissions constructor for the list and then sets PermissionType and RequiresPermissionsType. Each family base gets a protected constructor that takes the rule and adds its own family. A concrete class then says everything in its initializer, for example by passing RequiresPermissionsType.AllContext beside the permissions, and its body is empty.

I consider abstract properties instead, with each class overriding the family and the rule. That would force a subclass to answer, but it would also break any subclass elsewhere that assigns the properties through their setters, and it would turn twelve assignments into twelve longer overrides. Passing arguments is closer to what the code already does with the permission names, and it leaves the property surface alone.

Another option is to collapse the concrete classes into one attribute per family that takes the rule as a public argument. That would change how commands are annotated, and the class names are what commands write above their declarations. The names and their public params constructors therefore stay. The new constructors are protected, because only subclasses have any business choosing a family or a rule this way.

The public constructors of the family bases need care. They are on abstract classes, so only subclasses can call them, but a subclass outside this group probably could exist, and it would pass permissions alone and assign the rule itself. I keep those constructors and let them delegate with default(RequiresPermissionsType). That is exactly the value the property has today before anyone assigns it, so such a subclass starts from the same state and its later assignment still wins.

I deliberately write default there and not a named member such as Any. Which member, if any, has the default numeric value is a matter for the enum's own declaration, and I do not need to know it. Naming a member might quietly change what an existing subclass sees, while default cannot. The cost is that a subclass using the older constructor can still leave the rule out, which is the price of staying compatible.

Take RequiresAnyContextDataHubPermissionsAttribute with the two names "A" and "B". Under the present code the list becomes "A", "B", the DataHub base then sets PermissionType.DataHub, and finally the concrete body sets RequiresPermissionsType.AnyContext. Under the new code the concrete class passes AnyContext and the list, the DataHub base adds PermissionType.DataHub, and the common base stores the list, the family and the rule. The finished object has the same three values.

An empty declaration behaves the same too. RequiresAllDataPermissionsAttribute with no arguments produces an empty array, which ToList turns into an empty list, and it ends with PermissionType.Data and RequiresPermissionsType.All in both versions. The list is still built by the same ToList statement, because the new common constructor delegates to the old one. I add no filtering or checking of the names, since that would be a different change.

There is one language detail to be sure of. The properties PermissionType and RequiresPermissionsType share their names with their types, and a constructor initializer may not touch instance members. C# resolves a member access such as RequiresPermissionsType.Any to the type when the property has that same type, so the initializers are legal. The parameters use lower camel case, which keeps the assignments in the common base unambiguous.

Overload choice is equally safe. A call with permissions alone can only bind to the string constructor, because a string does not convert to either type argument. A call that starts with a RequiresPermissionsType value can only bind to the new one. WebViewCommand asks for custom attributes by typeof(RequiresDataHubPermissionsAttribute) and treats the result as RequiresPermissionsAttribute[]; the inheritance chain does not move, so that lookup and its cast keep working.

The comments have to follow. The DataHub remark about subclasses setting the rule becomes false, so it is replaced by one saying that the rule arrives from the subclass. The remarks about AnyContext and AllContext move to the common base, where the rule is now stored. While I am at these constructors I also correct the summaries of the six context attributes and the Web base, which currently announce a different class from the one they belong to.

A test should construct each of the twelve concrete attributes with two names and pin down PermissionType, RequiresPermissionsType and the order of Permissions. It should also cover the empty declaration and a small test subclass of a family base that uses the permissions-only constructor, checking that it keeps its family, starts with default(RequiresPermissionsType) and accepts a later assignment. Those cases hold for the present code as well, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -24,11 +24,20 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresDataHubPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            // Each concrete subclass also sets RequiresPermissionsType; this base sets only the
+            : this(default(RequiresPermissionsType), permissions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RequiresDataHubPermissionsAttribute class with the specified matching rule and permissions.
+        /// </summary>
+        /// <param name="requiresPermissionsType">The rule for matching the permissions.</param>
+        /// <param name="permissions">The permissions.</param>
+        protected RequiresDataHubPermissionsAttribute(RequiresPermissionsType requiresPermissionsType, params string[] permissions)
+            : base(PermissionType.DataHub, requiresPermissionsType, permissions)
+        {
+            // Each concrete subclass passes its own matching rule; this base adds only the
             // permission family.
-            this.PermissionType = PermissionType.DataHub;
         }
     }
 
@@ -43,9 +52,8 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAnyDataHubPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.Any;
+            : base(RequiresPermissionsType.Any, permissions)
+        {
         }
     }
 
@@ -60,9 +68,8 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAllDataHubPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.All;
+            : base(RequiresPermissionsType.All, permissions)
+        {
         }
     }
 
@@ -73,14 +80,12 @@
     public class RequiresAnyContextDataHubPermissionsAttribute : RequiresDataHubPermissionsAttribute
     {
         /// <summary>
-        /// Initializes a new instance of the RequiresDataHubPermissionsAttribute class with the specified permissions and having to be in any of the current page'Context or groups.
+        /// Initializes a new instance of the RequiresAnyContextDataHubPermissionsAttribute class with the specified permissions and having to be in any of the current page's Context or groups.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAnyContextDataHubPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            // AnyContext makes both RequiresAny and RequiresContext true.
-            this.RequiresPermissionsType = RequiresPermissionsType.AnyContext;
+            : base(RequiresPermissionsType.AnyContext, permissions)
+        {
         }
     }
 
@@ -91,14 +96,12 @@
     public class RequiresAllContextDataHubPermissionsAttribute : RequiresDataHubPermissionsAttribute
     {
         /// <summary>
-        /// Initializes a new instance of the RequiresDataHubPermissionsAttribute class with the specified permissions and that all must be in the current page'Context or groups.
+        /// Initializes a new instance of the RequiresAllContextDataHubPermissionsAttribute class with the specified permissions and that all must be in the current page's Context or groups.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAllContextDataHubPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            // AllContext makes both RequiresAll and RequiresContext true.
-            this.RequiresPermissionsType = RequiresPermissionsType.AllContext;
+            : base(RequiresPermissionsType.AllContext, permissions)
+        {
         }
     }
 
@@ -113,11 +116,20 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresDataPermissionsAttribute(params string[] permissions)
-            : base(permissions)
+            : this(default(RequiresPermissionsType), permissions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RequiresDataPermissionsAttribute class with the specified matching rule and permissions.
+        /// </summary>
+        /// <param name="requiresPermissionsType">The rule for matching the permissions.</param>
+        /// <param name="permissions">The permissions.</param>
+        protected RequiresDataPermissionsAttribute(RequiresPermissionsType requiresPermissionsType, params string[] permissions)
+            : base(PermissionType.Data, requiresPermissionsType, permissions)
         {
             // The Data family is separate from DataHub and Web, so the same permission name may be
             // checked in a different store.
-            this.PermissionType = PermissionType.Data;
         }
     }
 
@@ -132,9 +144,8 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAnyDataPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.Any;
+            : base(RequiresPermissionsType.Any, permissions)
+        {
         }
     }
 
@@ -149,9 +160,8 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAllDataPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.All;
+            : base(RequiresPermissionsType.All, permissions)
+        {
         }
     }
 
@@ -162,13 +172,12 @@
     public class RequiresAnyContextDataPermissionsAttribute : RequiresDataPermissionsAttribute
     {
         /// <summary>
-        /// Initializes a new instance of the RequiresDataPermissionsAttribute class with the specified permissionsand that the user is a member of ANY of the current page's context groupss.
+        /// Initializes a new instance of the RequiresAnyContextDataPermissionsAttribute class with the specified permissions and that the user is a member of ANY of the current page's context groups.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAnyContextDataPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.AnyContext;
+            : base(RequiresPermissionsType.AnyContext, permissions)
+        {
         }
     }
 
@@ -179,13 +188,12 @@
     public class RequiresAllContextDataPermissionsAttribute : RequiresDataPermissionsAttribute
     {
         /// <summary>
-        /// Initializes a new instance of the RequiresDataPermissionsAttribute class with the specified permissions and that the user is a member of ALL of the current page's context groups.
+        /// Initializes a new instance of the RequiresAllContextDataPermissionsAttribute class with the specified permissions and that the user is a member of ALL of the current page's context groups.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAllContextDataPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.AllContext;
+            : base(RequiresPermissionsType.AllContext, permissions)
+        {
         }
     }
 
@@ -213,6 +221,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RequiresPermissionsAttribute class with the whole requirement: the permission family, the matching rule and the permissions.
+        /// </summary>
+        /// <param name="permissionType">The permission family; each family base passes its own.</param>
+        /// <param name="requiresPermissionsType">The rule for matching the permissions; each concrete attribute passes its own.</param>
+        /// <param name="permissions">The permissions.</param>
+        protected RequiresPermissionsAttribute(PermissionType permissionType, RequiresPermissionsType requiresPermissionsType, params string[] permissions)
+            : this(permissions)
+        {
+            this.PermissionType = permissionType;
+
+            // AnyContext makes both RequiresAny and RequiresContext true; AllContext makes both
+            // RequiresAll and RequiresContext true.
+            this.RequiresPermissionsType = requiresPermissionsType;
+        }
+
+        /// <summary>
         /// Gets or protected sets the PermissionType.
         /// </summary>
         public PermissionType PermissionType
@@ -267,15 +291,24 @@
     public abstract class RequiresWebPermissionsAttribute : RequiresPermissionsAttribute
     {
         /// <summary>
-        /// Initializes a new instance of the RequiresDataHubPermissionsAttribute class.
+        /// Initializes a new instance of the RequiresWebPermissionsAttribute class.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresWebPermissionsAttribute(params string[] permissions)
-            : base(permissions)
+            : this(default(RequiresPermissionsType), permissions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RequiresWebPermissionsAttribute class with the specified matching rule and permissions.
+        /// </summary>
+        /// <param name="requiresPermissionsType">The rule for matching the permissions.</param>
+        /// <param name="permissions">The permissions.</param>
+        protected RequiresWebPermissionsAttribute(RequiresPermissionsType requiresPermissionsType, params string[] permissions)
+            : base(PermissionType.Web, requiresPermissionsType, permissions)
         {
             // Web permissions are the ones the page commands name, such as
             // "WebDesignMode_EditPage".
-            this.PermissionType = PermissionType.Web;
         }
     }
 
@@ -290,9 +323,8 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAnyWebPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.Any;
+            : base(RequiresPermissionsType.Any, permissions)
+        {
         }
     }
 
@@ -307,9 +339,8 @@
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAllWebPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.All;
+            : base(RequiresPermissionsType.All, permissions)
+        {
         }
     }
 
@@ -320,13 +351,12 @@
     public class RequiresAnyContextWebPermissionsAttribute : RequiresWebPermissionsAttribute
     {
         /// <summary>
-        /// Initializes a new instance of the RequiresWebPermissionsAttribute class with the specified permissions and having to be in any of the current page's Context or groups.
+        /// Initializes a new instance of the RequiresAnyContextWebPermissionsAttribute class with the specified permissions and having to be in any of the current page's Context or groups.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAnyContextWebPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.AnyContext;
+            : base(RequiresPermissionsType.AnyContext, permissions)
+        {
         }
     }
 
@@ -337,13 +367,12 @@
     public class RequiresAllContextWebPermissionsAttribute : RequiresWebPermissionsAttribute
     {
         /// <summary>
-        /// Initializes a new instance of the RequiresWebPermissionsAttribute class with the specified permissions and that all must exist within the current page's Context or groups.
+        /// Initializes a new instance of the RequiresAllContextWebPermissionsAttribute class with the specified permissions and that all must exist within the current page's Context or groups.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
         public RequiresAllContextWebPermissionsAttribute(params string[] permissions)
-            : base(permissions)
-        {
-            this.RequiresPermissionsType = RequiresPermissionsType.AllContext;
+            : base(RequiresPermissionsType.AllContext, permissions)
+        {
         }
     }
 }
